Opening the country-change popup depends on the player's stored country code being one the runtime recognises. If it is not, Show fails with an exception before the window opens, so the player cannot pick a valid country to repair it. The popup should open anyway, show the raw code as the country name, and leave a warning in the log that names the code. A player whose country code is null should be treated like one with an empty code: no flag displayed and no flag texture requested. Recognised codes must look as they do now.

Show takes the player's country code into _select_country and, when it is neither null nor empty, passes it straight to new RegionInfo. The comment beside that call already says that RegionInfo throws ArgumentException for a name it does not recognise, yet nothing catches it. The exception leaves Show before _SetCountry is called and before the step under the 창 오픈 comment, so the window never opens. What makes this worth fixing is that this is the very screen where the player could replace a bad code with a good one.

A second, smaller gap sits in _SetCountry. Show tests the code with string.IsNullOrEmpty, so it expects that null can happen, but _SetCountry compares only with string.Empty. A null code is not equal to string.Empty, so the flag object is activated and CreateTextureAsync is called with a null key. What that call does with null I would still have to check, but asking for a texture without a country is wrong whatever the answer is. Both gaps are the same problem: the popup does not cope with a country code it cannot use.

I want the lookup in a small private method, _GetRegionName, which takes a code and always gives back something the label can show. It returns an empty string for a null or empty code, the three-letter region name for a known one, and the code itself when RegionInfo rejects it. Show then hands the result to _SetCountry and carries on to the opening step. I catch only ArgumentException, because that is the documented answer to an unknown name; any other failure there would be something different and should not be swallowed.

An alternative is to wrap the larger part of Show in a try block, or to give up and close the popup with a message box. The first would hide unrelated faults in the same method. The second would still keep the player away from the country list, which is the only useful thing this window offers in that state. Falling back to an empty label is also possible, but then an unusable code would read the same as no country at all. The raw code is short, and it tells both the player and whoever looks at a screenshot what is stored.

Since the player no longer runs into an exception, the bad value would otherwise go unnoticed, so the catch branch writes a Debug.LogWarning containing the code and the exception's message. A warning fits better than an error, because the window remains usable. It is written once for every time the popup is opened with such a code, which is not often enough to flood the log.

Two inputs show the difference. With "KR" the present lines give "KOR" as the label and load the flag by "KR", and the new lines do exactly the same. With a code such as "Q1", assuming the runtime does not know it, the present lines throw at the RegionInfo constructor and _SetCountry is never reached; the new lines put "Q1" in the label, request the texture under the key "Q1" and go on to open the window. There may well be no texture for that key. Picking a country from the list already requests a texture by whatever code the item carries, so I leave that request alone instead of inventing a separate rule for Show.

For null, the label is empty both before and after, but the flag changes from active with a null texture request to hidden with no request. An empty string behaves as it did: hidden flag, no request, empty label. I do not turn null into an empty string in _select_country itself, because other code may compare that field with the player's stored country, and changing the value could change the outcome. The remarks on the field and in FlagClose need adjusting, since they speak only of an empty code and of the three-letter name.

Show takes no arguments and returns nothing, and the main screen calls it that way, so its caller is unaffected. A test should pin down four codes: "KR" giving "KOR" with the flag active, an unknown code giving itself as the label with one warning and the window opening, and null and empty both giving an empty label, an inactive flag and no texture request. The unknown code is best chosen by first confirming that RegionInfo rejects it on the target platform, because the set of accepted names can differ between runtimes.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Country code used for the flag texture, the list highlight and the server request; when it
-    /// is empty, _SetCountry hides the flag.
+    /// is null or empty, _SetCountry hides the flag. It comes from the player info or a list item
+    /// and may be a code that RegionInfo does not recognise.
     /// </summary>
     private string _select_country = string.Empty;
 
@@ -153,7 +154,8 @@
         //데이터 세팅
         _select_country = item.p_country_code;
 
-        // The name label takes the item's name, while Show uses the three-letter region name.
+        // The name label takes the item's name, while Show uses the three-letter region name, or
+        // the code itself when the region is unknown.
         _SetCountry(item.p_country_name);
 
         //창 닫기
@@ -183,16 +185,9 @@
         _select_country = fcSingleton<fcPlayerInfo>.Instance._user_country;
 
         //지역 이름으로 바꾸기
-        string region_name = string.Empty;
-        // An empty or null code skips RegionInfo, which throws ArgumentException for a name it
-        // does not recognise, and leaves the label empty.
-        if (string.IsNullOrEmpty(_select_country) == false)
-        {
-            RegionInfo region = new RegionInfo(_select_country);
-            // For example the code "KR" gives "KOR".
-            region_name = region.ThreeLetterWindowsRegionName;
-        }
-        _SetCountry(region_name);
+        // An unknown code does not stop the window from opening, so the player can still pick a
+        // valid country from the list.
+        _SetCountry(_GetRegionName(_select_country));
 
         //창 오픈
         if (_ts != null)
@@ -206,11 +201,35 @@
     private void _SetCountry(string name)
     {
         //플래그
-        _flag.gameObject.SetActive(_select_country == string.Empty ? false : true);
-        if (_select_country != string.Empty)
+        bool has_country = string.IsNullOrEmpty(_select_country) == false;
+        _flag.gameObject.SetActive(has_country);
+        if (has_country)
             fcSingleton<fcUIManager>.Instance.CreateTextureAsync(_flag, _select_country, null, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 
         _country_name.text = name;
+    }
+
+    /// <summary>
+    /// Gives the label text for a country code: the three-letter region name, the code itself when
+    /// RegionInfo does not recognise it, or an empty string when there is no code.
+    /// </summary>
+    private string _GetRegionName(string country_code)
+    {
+        if (string.IsNullOrEmpty(country_code))
+            return string.Empty;
+
+        try
+        {
+            RegionInfo region = new RegionInfo(country_code);
+            // For example the code "KR" gives "KOR".
+            return region.ThreeLetterWindowsRegionName;
+        }
+        catch (ArgumentException e)
+        {
+            // RegionInfo throws this for a name it does not recognise.
+            Debug.LogWarning(string.Format("Unknown country code '{0}': {1}", country_code, e.Message));
+            return country_code;
+        }
     }
 
     /// <summary>
